Button clicks in the scene harness cannot carry arguments. A click runs the named public method with every int parameter set to 0 and every other parameter set to null. Any words typed after the target are ignored. A method of that name that has overloads cannot be clicked at all. So a script's method that takes a level number, a speed, a flag or an object cannot be driven with real values from a command line or a test.

Wanted:
- `click Object.Method` followed by words passes those words as the method's arguments, read in the invariant culture.
- A GameObject argument is named by its scene object.
- The command picks the overload that fits the number of words.
- A word that does not fit its parameter, or too many words, prints a clear message and calls nothing.
- A click with no words behaves exactly as it does today.

Today `Executar` splits the line on whitespace and passes only `partes[1]` to `Clicar`. Everything after the target is dropped, so `click Menu.Escolher 2` and `click Menu.Escolher` do the same thing. Inside `Clicar`, the method is found with `GetType().GetMethod(partes[1])`. The arguments are built by giving 0 to each int parameter and null to every other parameter. Reflection turns that null into the default for value types, so a float gets 0 and a bool gets false. A click can therefore only ever call a method with its parameters zeroed out.

That is a real gap for a harness whose job is to stand in for the Inspector. A Unity button's On Click entry can carry one argument: an int, float, string, bool or object. The scripts are written against that. A method like a level chooser taking an int, or a handler taking a GameObject, cannot be exercised with the value the scene would really pass. Tests run the same commands through `Cena.Executar`, so the gap limits them too.

There is a second problem in the same call. `GetMethod(name)` with only a name throws `AmbiguousMatchException` when the script has two public methods of that name. `Clicar` does not catch it. An overloaded method is therefore not just hard to reach: clicking it throws out of `Executar`.

The shape I want is this. The words after the target become the method's arguments, in order. `Executar` hands them over as `partes.Skip(2).ToArray()`, next to the target, much as `show` already takes `partes.Skip(1)`. The comment at the split says only the first word is used except by show, and it has to name click as well.

Inside `Clicar` I stop asking reflection for a single method by name. Instead I gather all public methods of that name with `GetMethods().Where(m => m.Name == partes[1])`. `GetMethods()` with no flags returns the same public instance and static methods that `GetMethod(name)` searches, so the set of reachable methods does not change.

From those candidates I keep the ones with at least as many parameters as there are words. I prefer the one whose count matches exactly, then the one with the fewest parameters. Parameters beyond the given words keep today's filling: 0 for an int, null otherwise. This keeps a click with no words exactly as it is now for a method that is not overloaded: the single candidate qualifies and gets zeroed arguments. With overloads and no words, the zero-parameter overload wins instead of the call throwing. Ties between overloads with the same count but different types are settled by the order `GetMethods` returns. I say so in the comment rather than trying each overload in turn.

Trying overloads in turn looks tempting, but the GameObject conversion goes through `Procurar`, and `Procurar` prints "unknown object" on a miss. Probing several overloads would print that message more than once and leave the reader unsure which call was meant. A single deterministic choice followed by one conversion pass keeps the output readable.

Conversion gets its own helper, since it is a separate decision per parameter type:
- A GameObject is looked up by name with `Procurar`, in the live scene, the same rule `touch` and `show` use. An object dropped by a level load is unknown here too.
- An enum goes through `Enum.Parse` ignoring case.
- Anything implementing `IConvertible` goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That covers int, float, double, bool and string. The invariant culture matches how `fps` and `wait` already read their numbers, so `0.5` means a half regardless of the machine's settings.
- Any other type, such as `Text` or a nullable, does not convert and the word is rejected.

The helper catches only `FormatException`, `OverflowException`, `ArgumentException` and `InvalidCastException`, the ones these calls throw for a bad word, and returns false. Anything else still propagates.

Error handling follows the file's habit of printing a line and carrying on rather than throwing:
- No dot, more than one dot, no script, or no method of that name: still "unknown method: " plus the target, as now.
- Methods of that name exist but all have fewer parameters than words: "wrong number of arguments: ", the target, and the largest parameter count among them.
- A word that does not convert: "bad argument: ", the word, the parameter's type name and the parameter's name.

In the last two cases nothing is invoked. A half-applied click would hide the mistake. When `Procurar` returns null for the object itself, `Clicar` returns at once. The old code got the same result through null propagation, printing only "unknown object".

Two examples. Say `Menu` holds a script whose public `Escolher(int nivel)` picks a level. Today `click Menu.Escolher 2` calls `Escolher(0)`. With the new lines it calls `Escolher(2)`. `click Menu.Escolher dois` now prints "bad argument: dois for Int32 nivel" and calls nothing. `click Menu.Escolher`, with no word, still calls `Escolher(0)`. For a float parameter, `click X.Velocidade 0.5` passes 0.5f through the invariant culture. For a GameObject parameter, `click X.Seguir terceiraPessoa` passes the live avatar object.

One change a caller can notice goes beyond the new arguments. Extra words after a target used to be silently ignored. Now they are checked, so a click on a zero-parameter method with a stray word prints "wrong number of arguments" instead of calling the method. Existing command lines, and the tests that feed `Cena.Executar`, presumably click with the bare target, which behaves as before. Even so, it is worth checking that no scripted command carries trailing words by accident. The `Construir` signature and `Executar`'s own signature stay the same, so both callers compile unchanged.

A GameObject argument that is not in the scene prints two lines: "unknown object: " from `Procurar`, then "bad argument". I accept that. The first names the cause, the second says which parameter it was meant for. Static public methods of the script are found as before, and `Invoke` with a target works for them too.

Tests should pin down several things:
- An int, a float and a bool argument arrive with the typed values, the float read with a dot under any culture.
- A click without words still zeroes the parameters.
- An unconvertible word prints the bad-argument line and leaves the script's state untouched.
- Too many words print the wrong-number line.
- An overloaded method is resolved by word count instead of throwing.
- A GameObject argument resolves to the scene object, and to nothing for an object removed by a level load.

The file header mentions button clicks from typed commands, and I extend that phrase to say the clicks carry their arguments. The comment above `Clicar` explains how the method is chosen and what fills missing parameters. The comment at the `Executar` split explains that click uses the words after its target.

@@ -1,6 +1,6 @@
 // The engine's part, as Unity's scene and Inspector would do it: one object per script of src/, the
 // public fields wired to scene objects by name, tags and colliders on what the avatar touches; then
-// frames, keys, trigger contacts and button clicks from typed commands.
+// frames, keys, trigger contacts and button clicks, with their arguments, from typed commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -88,7 +88,7 @@
     public static void Executar(string linha)
     {
         // Splits on any whitespace; only the first word after the command is used, except by show,
-        // which takes them all.
+        // which takes them all, and by click, which passes the words after its target as arguments.
         string[] partes = linha.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (partes.Length == 0 || partes[0].StartsWith("#")) return;
         string argumento = partes.Length > 1 ? partes[1] : "";
@@ -122,7 +122,8 @@
                 else if (tocado != null) Engine.Touch(avatar, tocado);
                 break;
             case "click":
-                Clicar(argumento);
+                // click Object.Method followed by words: the words are the method's arguments.
+                Clicar(argumento, partes.Skip(2).ToArray());
                 break;
             case "show":
                 Mostrar(partes.Skip(1).ToArray());
@@ -162,19 +163,78 @@
         return objeto;
     }
 
-    // A button click: the public method of the script on the object named after its class.
-    static void Clicar(string alvo)
+    // A button click: the public method of the script on the object named after its class, given
+    // the words after the target as arguments, as a button's On Click entry would pass them.
+    static void Clicar(string alvo, string[] valores)
     {
         // The target is Object.Method, and the script is the first MonoBehaviour on that object.
         // With no dot, or with more than one, no method is looked up and unknown method is
-        // printed. Only public methods are found; each int parameter gets 0 and every other
-        // parameter gets null.
+        // printed. Only public methods are found. Among those of that name, the one taking exactly
+        // as many parameters as there are words wins, then the one with the fewest parameters that
+        // still takes them all; overloads with the same count go by GetMethods order.
         string[] partes = alvo.Split('.');
         GameObject objeto = Procurar(partes[0]);
-        MonoBehaviour script = objeto?.GetComponent<MonoBehaviour>();
-        MethodInfo metodo = partes.Length == 2 ? script?.GetType().GetMethod(partes[1]) : null;
-        if (objeto != null && metodo == null) Console.WriteLine("unknown method: " + alvo);
-        metodo?.Invoke(script, metodo.GetParameters().Select(p => p.ParameterType == typeof(int) ? (object)0 : null).ToArray());
+        if (objeto == null) return;
+        MonoBehaviour script = objeto.GetComponent<MonoBehaviour>();
+        MethodInfo[] metodos = partes.Length == 2 && script != null
+            ? script.GetType().GetMethods().Where(m => m.Name == partes[1]).ToArray()
+            : new MethodInfo[0];
+        if (metodos.Length == 0)
+        {
+            Console.WriteLine("unknown method: " + alvo);
+            return;
+        }
+        MethodInfo metodo = metodos
+            .Where(m => m.GetParameters().Length >= valores.Length)
+            .OrderBy(m => m.GetParameters().Length != valores.Length)
+            .ThenBy(m => m.GetParameters().Length)
+            .FirstOrDefault();
+        if (metodo == null)
+        {
+            Console.WriteLine("wrong number of arguments: " + alvo + " takes at most " + metodos.Max(m => m.GetParameters().Length));
+            return;
+        }
+        ParameterInfo[] parametros = metodo.GetParameters();
+        object[] argumentos = new object[parametros.Length];
+        for (int i = 0; i < parametros.Length; i++)
+        {
+            // A parameter with no word left gets 0 if it is an int and null otherwise.
+            if (i >= valores.Length) argumentos[i] = parametros[i].ParameterType == typeof(int) ? (object)0 : null;
+            else if (!Converter(valores[i], parametros[i].ParameterType, out argumentos[i]))
+            {
+                // Nothing is invoked when one word does not fit its parameter.
+                Console.WriteLine("bad argument: " + valores[i] + " for " + parametros[i].ParameterType.Name + " " + parametros[i].Name);
+                return;
+            }
+        }
+        metodo.Invoke(script, argumentos);
+    }
+
+    /// <summary>
+    /// Turns one typed word into a parameter's value: a GameObject is looked up by name in the live
+    /// scene, an enum by member name in any case, and other convertible types, such as int, float,
+    /// bool and string, go through Convert with the invariant culture, so 0.5 is a half whatever
+    /// the machine's settings. Returns false when the word does not fit the type.
+    /// </summary>
+    static bool Converter(string valor, Type tipo, out object resultado)
+    {
+        resultado = null;
+        if (tipo == typeof(GameObject))
+        {
+            // Procurar prints unknown object on a miss.
+            resultado = Procurar(valor);
+            return resultado != null;
+        }
+        try
+        {
+            if (tipo.IsEnum) resultado = Enum.Parse(tipo, valor, true);
+            else if (typeof(IConvertible).IsAssignableFrom(tipo)) resultado = Convert.ChangeType(valor, tipo, CultureInfo.InvariantCulture);
+            return resultado != null;
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is InvalidCastException)
+        {
+            return false;
+        }
     }
 
     static void Mostrar(string[] nomes)
